In the outpatient prescription form, a medicine line cannot be changed once it is added. To correct a quantity, dosage, daily times or usage, the doctor has to delete the line, pick the same medicine again, set every field again and re-add it. The re-added line then moves to the end of the list under a new line number.

The doctor should be able to pick a line in the detail grid, see its values in the medicine fields, adjust them and apply the change to that same line. The line should keep its place and number, and the total should update.

Today the detail grid is read-only and only two actions touch its rows. btnAddLine_Click builds a new row from the medicine combo, the usage combo and the three NumericUpDown controls and passes it to Addt_PrescriptionDetailRow. btnRemoveLine_Click deletes the row at dgdDetail.CurrentRowIndex. Nothing reads a row back into the controls, and nothing writes into an existing row. Any correction is therefore a delete followed by an add. The doctor must re-pick the medicine, re-pick the usage and re-enter three numbers, and the corrected line comes back as a new line at the bottom of the prescription.

Take a prescription with two lines. Line 1 is a medicine with Quantity 2, DailyTimes 3 and DosageEverytime 1, and line 2 is another medicine. To raise line 1 to Quantity 4, the doctor selects it and presses 删除药品. The combos and counters still show whatever was last added, which is line 2's medicine. The doctor picks line 1's medicine again, selects its usage, sets 3, 1 and 4, and presses 添加药品. The prescription now lists the other medicine first and the corrected one second, with a new line number. That order and numbering are what get saved. The correction is tedious and it reorders the prescription.

With the change, the doctor clicks line 1 in the grid. The medicine combo, the usage combo and the three counters take that line's values: the medicine's MedicineID, its CommomUsage text, 3, 1 and 2. The doctor changes the quantity to 4 and presses a new 修改药品 button. The same row keeps LineNumber 1 and now has Quantity 4. ShowSumTotal runs again, so the subtotal and the total label follow.

The feature has two halves. Loading happens in a handler on dgdDetail.CurrentCellChanged. It looks up the row at CurrentRowIndex with the same bounds check btnRemoveLine_Click already uses, which is that the index is not below 0 and is below t_PrescriptionDetail.Count. It then sets cboMedicine.SelectedValue to the row's MedicineID. The combo is bound with ValueMember "MedicineID", so this selects the right item, and the existing SelectedIndexChanged handler refreshes the spec, unit and price label. The usage is stored by its display text, not by an ID, so the usage combo is positioned with FindStringExact on CommomUsage and left alone when the text is not found. The three counters take DailyTimes, DosageEverytime and Quantity directly. Those values were produced by the same controls, so they are within each control's Minimum and Maximum.

Writing happens in btnUpdateLine_Click. It refuses to act without a current line and tells the doctor to pick one. It repeats the add handler's check for a selected medicine and usage, with the same warning text. Then it overwrites MedicineID, MedicineName, MedicineSpec, DailyTimes, DosageEverytime, CommomUsage, UnitName, UnitPrice and Quantity on the existing typed row. It uses the same sources and casts as the Addt_PrescriptionDetailRow call, including the byte cast for DailyTimes. RxID and LineNumber are left as they are, which is the point of the feature. SubTotal is not set here. The add path passes 0 for it and relies on CalculateSumTotal, so CalculateSumTotal probably recomputes each line's subtotal, and ShowSumTotal calls it afterwards.

I considered a simpler alternative: have the update button only overwrite the selected row from the controls, without loading. That still forces the doctor to reconstruct the medicine and usage before changing one number, which is most of today's tedium. I also considered loading on a double-click. On a read-only DataGrid the cell editing controls can take the click, so CurrentCellChanged is the more dependable signal. It also covers keyboard navigation through the lines.

Loading on CurrentCellChanged has a catch. The grid is rebound after every change, as the comment in btnAddLine_Click explains for Mono, and rebinding moves the current row by itself. That move is not the doctor choosing a line. If the handler reacted to it, pressing 添加药品 would replace the doctor's medicine and counters with the values of whatever row the grid landed on. So I add a private flag, _rebindingDetail, and a small RebindDetail method. The method sets the flag, calls SetDataBinding(_prescriptions, "t_PrescriptionDetail") and clears the flag in a finally block. The rebinding calls in the add, remove and update handlers go through it, and the CurrentCellChanged handler returns early while the flag is set.

The unbinding call in the add handler, SetDataBinding(null, ""), stays as it is. After unbinding, the grid has no list, so CurrentRowIndex is probably -1 there and the bounds check already ignores it. The handler also returns when _prescriptions is null. That covers WaitForNextPatient, which unbinds the grid after clearing the fields. It does not cover the binding in patientInfo_GetPatientInfoCompleted, where the detail table is empty and the bounds check stops it.

Setting cboMedicine.SelectedValue needs the combo to be bound. The Load handler leaves it unbound when _medicines is null, and setting SelectedValue without a ValueMember throws. So the handler touches the medicine combo only when _medicines is not null. The update button needs no such guard: SelectedMedicine returns null for an unbound combo, and the warning appears.

The new button has to follow the editing state like the other three. SetEditing gains a line for it, so it is enabled when a patient is found and disabled by WaitForNextPatient. Its designer setup starts with Enabled false. The medicine group box has no free room, because the add and remove buttons fill its right edge at x 530 with width 95. The bottom row does have room: lblSumTotal ends at x 308 and btnSave starts at 484. I place the button at (396, 410) with size 80 by 25, in the same flat popup style and InactiveBorder colour as its neighbours, and add it to the form's Controls. The designer also wires dgdDetail.CurrentCellChanged.

The remove handler uses RebindDetail instead of its direct SetDataBinding call. Its comment about rebinding as in btnAddLine_Click remains accurate. After a removal the grid may land on another row, and that landing is now ignored instead of overwriting the controls. The update handler rebinds the same way, since Mono's read-only grid probably does not show the changed values otherwise.

Row indexing follows the assumption btnRemoveLine_Click already makes: the grid's current row index is the same as the index into t_PrescriptionDetail. Every row was added in this session and deleted rows leave the table, so the two line up as long as the grid is not sorted. I keep that assumption rather than introduce a different lookup for one handler.

Callers see no difference. The shared NewColumn helper, the constructor and the way the main form and the tests open the form are unchanged. Saving is untouched, because the update only changes values already in the detail table that SavePrescriptions receives.

A test should open the form with a patient found and add two lines. It should move the current row to the first line and check that the quantity counter shows that line's Quantity. It should then change the counter, press the update button and assert that the detail table still has two rows, that the first row keeps LineNumber 1 and has the new Quantity, and that the total label changed. A second case should confirm that pressing add does not change the counters to another row's values after the rebind. A third should confirm that the update button is disabled before a patient is found and after a successful save.

@@ -44,6 +44,7 @@
 		private System.Windows.Forms.NumericUpDown nudQuantity;
 		private System.Windows.Forms.Button btnAddLine;
 		private System.Windows.Forms.Button btnRemoveLine;
+		private System.Windows.Forms.Button btnUpdateLine;
 		private System.Windows.Forms.DataGrid dgdDetail;
 		private System.Windows.Forms.DataGridTableStyle dgsDetail;
 		private System.Windows.Forms.Label lblSumTotal;
@@ -62,6 +63,11 @@
 		/// </summary>
 		private long _registrationID;
 		private MedicinesEx _medicines;
+		/// <summary>
+		/// Set while the detail grid is rebound, so the current-row move that rebinding causes
+		/// does not load a line into the medicine controls.
+		/// </summary>
+		private bool _rebindingDetail;
 
 		public frmPrescriptionNew()
 		{
@@ -104,6 +110,7 @@
 			this.nudQuantity = new System.Windows.Forms.NumericUpDown();
 			this.btnAddLine = new System.Windows.Forms.Button();
 			this.btnRemoveLine = new System.Windows.Forms.Button();
+			this.btnUpdateLine = new System.Windows.Forms.Button();
 			this.dgdDetail = new System.Windows.Forms.DataGrid();
 			this.dgsDetail = new System.Windows.Forms.DataGridTableStyle();
 			this.lblSumTotal = new System.Windows.Forms.Label();
@@ -325,6 +332,7 @@
 			this.dgdDetail.ReadOnly = true;
 			this.dgdDetail.Size = new System.Drawing.Size(640, 180);
 			this.dgdDetail.TabIndex = 3;
+			this.dgdDetail.CurrentCellChanged += new System.EventHandler(this.dgdDetail_CurrentCellChanged);
 			this.dgdDetail.TableStyles.AddRange(new System.Windows.Forms.DataGridTableStyle[] {
 																								   this.dgsDetail});
 			// 
@@ -352,6 +360,18 @@
 			this.lblSumTotal.Size = new System.Drawing.Size(300, 20);
 			this.lblSumTotal.Text = "合计：0.00";
 			// 
+			// btnUpdateLine
+			// 
+			this.btnUpdateLine.BackColor = System.Drawing.SystemColors.InactiveBorder;
+			this.btnUpdateLine.Enabled = false;
+			this.btnUpdateLine.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.btnUpdateLine.Location = new System.Drawing.Point(396, 410);
+			this.btnUpdateLine.Name = "btnUpdateLine";
+			this.btnUpdateLine.Size = new System.Drawing.Size(80, 25);
+			this.btnUpdateLine.TabIndex = 6;
+			this.btnUpdateLine.Text = "修改药品";
+			this.btnUpdateLine.Click += new System.EventHandler(this.btnUpdateLine_Click);
+			// 
 			// btnSave
 			// 
 			this.btnSave.BackColor = System.Drawing.SystemColors.InactiveBorder;
@@ -383,6 +403,7 @@
 			this.ClientSize = new System.Drawing.Size(656, 446);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnSave);
+			this.Controls.Add(this.btnUpdateLine);
 			this.Controls.Add(this.lblSumTotal);
 			this.Controls.Add(this.dgdDetail);
 			this.Controls.Add(this.grpMedicine);
@@ -547,6 +568,7 @@
 		{
 			this.btnAddLine.Enabled = editing;
 			this.btnRemoveLine.Enabled = editing;
+			this.btnUpdateLine.Enabled = editing;
 			this.btnSave.Enabled = editing;
 		}
 
@@ -580,7 +602,7 @@
 			_prescriptions.t_PrescriptionDetail.Addt_PrescriptionDetailRow(_masterRow.RxID, lineNumber, medicineRow.MedicineID,
 				medicineRow.Name, medicineRow.Spec, (byte)this.nudDailyTimes.Value, (int)this.nudDosage.Value,
 				this.cboCommonUsage.Text, medicineRow.UnitName, medicineRow.UnitPrice, (int)this.nudQuantity.Value, 0);
-			this.dgdDetail.SetDataBinding(_prescriptions, "t_PrescriptionDetail");
+			RebindDetail();
 			ShowSumTotal();
 		}
 
@@ -597,8 +619,81 @@
 			// Every line was added in this session, so Delete drops it from the table instead of
 			// leaving a deleted row; rebinding refreshes the grid as in btnAddLine_Click.
 			_prescriptions.t_PrescriptionDetail[index].Delete();
-			this.dgdDetail.SetDataBinding(_prescriptions, "t_PrescriptionDetail");
+			RebindDetail();
 			ShowSumTotal();
+		}
+
+		/// <summary>
+		/// 修改当前药品：用药品、用法和数量控件的值改写选中的明细行，保留其行号
+		/// </summary>
+		private void btnUpdateLine_Click(object sender, System.EventArgs e)
+		{
+			int index = this.dgdDetail.CurrentRowIndex;
+			if (index < 0 || index >= _prescriptions.t_PrescriptionDetail.Count)
+			{
+				MessageProcess.ShowWarning("请先在处方明细中选择要修改的药品。");
+				return;
+			}
+			Medicines.t_MedicineRow medicineRow = SelectedMedicine();
+			if (medicineRow == null || this.cboCommonUsage.SelectedIndex < 0)
+			{
+				MessageProcess.ShowWarning("请选择药品和用法。");
+				return;
+			}
+			// RxID and LineNumber stay, so the line keeps its place; SubTotal is left to
+			// ShowSumTotal as for a new line.
+			Prescriptions.t_PrescriptionDetailRow detailRow = _prescriptions.t_PrescriptionDetail[index];
+			detailRow.MedicineID = medicineRow.MedicineID;
+			detailRow.MedicineName = medicineRow.Name;
+			detailRow.MedicineSpec = medicineRow.Spec;
+			detailRow.DailyTimes = (byte)this.nudDailyTimes.Value;
+			detailRow.DosageEverytime = (int)this.nudDosage.Value;
+			detailRow.CommomUsage = this.cboCommonUsage.Text;
+			detailRow.UnitName = medicineRow.UnitName;
+			detailRow.UnitPrice = medicineRow.UnitPrice;
+			detailRow.Quantity = (int)this.nudQuantity.Value;
+			RebindDetail();
+			ShowSumTotal();
+		}
+
+		/// <summary>
+		/// Loads the line the doctor moves to into the medicine controls, ready for 修改药品.
+		/// </summary>
+		private void dgdDetail_CurrentCellChanged(object sender, System.EventArgs e)
+		{
+			if (_rebindingDetail || _prescriptions == null)
+				return;
+			int index = this.dgdDetail.CurrentRowIndex;
+			if (index < 0 || index >= _prescriptions.t_PrescriptionDetail.Count)
+				return;
+			Prescriptions.t_PrescriptionDetailRow detailRow = _prescriptions.t_PrescriptionDetail[index];
+			// SelectedValue needs the ValueMember set in Load, which is skipped without medicines.
+			if (_medicines != null)
+				this.cboMedicine.SelectedValue = detailRow.MedicineID;
+			// The usage is stored by its display text, so it is found by that text.
+			int usageIndex = this.cboCommonUsage.FindStringExact(detailRow.CommomUsage);
+			if (usageIndex >= 0)
+				this.cboCommonUsage.SelectedIndex = usageIndex;
+			this.nudDailyTimes.Value = detailRow.DailyTimes;
+			this.nudDosage.Value = detailRow.DosageEverytime;
+			this.nudQuantity.Value = detailRow.Quantity;
+		}
+
+		/// <summary>
+		/// Rebinding moves the grid's current row by itself; that move is not the doctor picking a
+		/// line, so it must not overwrite what is in the medicine controls.
+		/// </summary>
+		private void RebindDetail()
+		{
+			_rebindingDetail = true;
+			try
+			{
+				this.dgdDetail.SetDataBinding(_prescriptions, "t_PrescriptionDetail");
+			}
+			finally
+			{
+				_rebindingDetail = false;
+			}
 		}
 
 		/// <summary>
